Monsters do not respect the distance band configured for their stage row. Fractional RangeMin and RangeMax values are cut to whole numbers, so a narrow band collapses to one distance that can lie inside the minimum, and even whole-number rows never come near their maximum. Monsters should appear at any distance between the two configured values, so designers can tune how close spawns land.

For each monster, Spawn draws an angle in whole degrees and a radius r, then offsets center by them. The radius comes from Random.GetRandom with RangeMin and RangeMax both cast to int. Two things go wrong there. The casts throw away the fractional part of each bound, and the integer draw itself only returns whole numbers, with the upper bound excluded. The result is stored in a float, which makes it look finer than it is.

Take a row with RangeMin 2.2 and RangeMax 2.9. Both casts give 2, so the draw is between 2 and 2 and every monster lands at distance 2, closer than the row allows. With 0.5 and 0.9 both bounds become 0 and the monster appears exactly on center, which is the worst case for a player. Whole values suffer too: 3 and 5 yield only 3 or 4, so monsters sit on two circles and nothing comes near 5. With a continuous draw, a random fraction of 0.5 on the first row gives about 2.55, and 0.9 on the 3 to 5 row gives about 4.8.

Rounding the bounds instead of truncating them would only move the error, and adding one to the upper bound would still leave 2.9 out of reach while still producing rings. The bounds have to stay as floats and the draw has to be continuous. I interpolate between them with a fraction from Random.GetRandomDouble, which belongs to the same GameFramework random utility already used here, so radius and angle keep sharing one random source. UnityEngine's own random class would also work, but it would split the draws across two generators. I put the position calculation in a small helper with the radius in another, so that the loop only asks for a point and the band rule sits in one spot.

The angle stays in whole degrees, and the offset keeps its signs and its zero z, since neither causes this fault. Equal bounds still give exactly that distance. The radius stays evenly spread over distance, not over area, so I am not rebalancing density beyond what the configured band implies. Rows with whole bounds do change visibly: their monsters now fill the band up to RangeMax, which is the point. Bounds written in reverse, such as 5 and 3, make the integer draw throw today; interpolation places the monster between them instead, which I accept. I assume both fields are floats, as the casts suggest. Scene only constructs the ruler and calls Apply and Shut, so nothing changes for it.

A test should spawn many monsters from a row of 2.2 to 2.9 and check that each distance from center lies within those bounds, give or take float tolerance, and that the distances vary. A second row of 3 to 5 should produce some distances above 4, and a row with equal bounds should always produce that one value.

@@ -94,11 +94,7 @@
                 }
 
                 monsterGo.transform.SetParent(_world);
-                float rad = Random.GetRandom(0,360)  * Mathf.Deg2Rad;
-                // The radius is a whole number drawn from the truncated RangeMin and RangeMax, so
-                // 2.9 becomes 2.
-                float r = Random.GetRandom((int)info.RangeMin,(int)info.RangeMax);
-                Vector3 position = center+new Vector3(-Mathf.Cos(rad) * r,Mathf.Sin(rad) * r,0);
+                Vector3 position = GetSpawnPosition(center, info);
                 monsterGo.transform.localPosition = position;
                 monsterGo.transform.localRotation = Quaternion.identity;
                 monsterGo.transform.localScale = Vector3.one *info.Size;
@@ -110,6 +106,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks a random point around center, inside the distance band of the row.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3 center, TBStageInfo info)
+        {
+            float rad = Random.GetRandom(0,360) * Mathf.Deg2Rad;
+            float r = GetSpawnRadius(info.RangeMin, info.RangeMax);
+            return center + new Vector3(-Mathf.Cos(rad) * r, Mathf.Sin(rad) * r, 0);
+        }
+
+        /// <summary>
+        /// Picks a random distance between min and max, fractions included.
+        /// </summary>
+        private float GetSpawnRadius(float min, float max)
+        {
+            // An integer draw would truncate the bounds and never come near max, so a fraction
+            // is drawn and scaled to the band. Example: 2.2 to 2.9 with 0.5 gives 2.55.
+            float t = (float) Random.GetRandomDouble();
+            return Mathf.Lerp(min, max, t);
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
